At login, the role whose name was saved is entered automatically even when the account data marks that role as deleted. The player is then sent into a deleted role and never sees the other characters. When the saved role is deleted, login should show the role choice with the full list instead, for both forms of the login result. Automatic entry for roles that are not deleted should stay as it is.

Both login parsers fill a RoleInfo for each role, including its Deleted flag and DeleteTime, and then compare only the name with the saved one. A match binds voice login, calls NetworkManager.ChooseRole, clears the saved RoleName and returns before ChooseRolePanel can open. The deleted state is therefore already known when the choice is made, but nothing consults it. How the server answers a choice of a deleted role still has to be checked; either way, the player has been given no chance to pick something else.

The two branches are the same apart from the variable they read, so adding the condition to each would leave two copies of a rule that must agree. I prefer one method that takes the role just read and the saved name, and reports whether the role was chosen. The protobuf loop then needs its RoleInfo in a local so it can be both listed and passed on. The guid and name handed to voice login come from that object, which holds the values copied from the message. Filtering deleted roles out of the list would be simpler still, but it would hide them from ChooseRolePanel, which probably uses Deleted and DeleteTime to present them. The list should stay complete.

The saved name needs a decision when the match is deleted. I clear it there too, as happens after a successful automatic choice. Otherwise the stale name would stay in PlayerPrefs and could send the player straight into that role at some later login, if it were restored. The loop keeps comparing against its own lastRoleName, which clearing the preference does not alter. If a deleted role and a live one share the name, the live one is still chosen when it comes later in the list.

Take the saved name Mage and the roles Hero, Mage and Monk, with Mage deleted. Today Hero is added, Mage matches, ChooseRole is called with Mage and the method returns, so no panel opens and Monk is never read. With the new check, Mage matches but is not chosen, the saved name becomes empty, Monk is read as well, and ChooseRolePanel opens with all three. If Mage is not deleted, the outcome is what it is today: voice binding, ChooseRole with Mage, an empty saved name and no panel.

A test should run both cases through each parser, checking the ChooseRole call, the saved name afterwards and the roles handed to the panel. The shared-name case deserves its own check, with the deleted role first. For the NetReceiver form, reading on past a deleted match is safe because every field of that record has been consumed before the comparison, so the next record starts where it should. The comment there that walks through Hero and Mage also has to mention the deleted case.

@@ -75,16 +75,12 @@
         string lastRoleName = PlayerPrefs.GetString("RoleName");
         foreach (RenteRen.RoleInfo r in msg.Roles)
         {
-            roles.Add(new RoleInfo { RoleIndex = r.RoleIndex, RoleFlag = r.RoleFlag, RoleName = r.RoleName, RoleParams = r.RoleParams,
-                Deleted = r.Deleted, DeleteTime = r.DeleteTime, RoleGuid = r.RoleGuid });
-            // A role whose name equals the saved RoleName is chosen at once. Voice login is bound
-            // with its guid, NetworkManager.ChooseRole is called, and the saved name is cleared so
-            // the next login shows the choice panel. Roles after it are not listed.
-            if (r.RoleName == lastRoleName)
+            RoleInfo role = new RoleInfo { RoleIndex = r.RoleIndex, RoleFlag = r.RoleFlag, RoleName = r.RoleName, RoleParams = r.RoleParams,
+                Deleted = r.Deleted, DeleteTime = r.DeleteTime, RoleGuid = r.RoleGuid };
+            roles.Add(role);
+            // Once the saved role is chosen, the roles after it are not listed.
+            if (TryChooseSavedRole(role, lastRoleName))
             {
-                VoiceManager.LoginBindingWithTT(new YvLoginInfo(r.RoleGuid.ToString(), r.RoleName), User.server.ToString());
-                NetworkManager.ChooseRole(lastRoleName);
-                PlayerPrefs.SetString("RoleName", string.Empty);
                 return;
             }
         }
@@ -128,18 +124,36 @@
                 role.RoleGuid = msg.ReadInt64();
                 roles.Add(role);
                 // This is the same automatic choice as the protobuf path. For saved name Mage and
-                // roles Hero then Mage, Hero is read, Mage matches, and no panel opens.
-                if (role.RoleName == lastRoleName)
+                // roles Hero then Mage, Hero is read, Mage matches, and no panel opens. If Mage is
+                // deleted, reading goes on and the choice panel opens with every role.
+                if (TryChooseSavedRole(role, lastRoleName))
                 {
-                    VoiceManager.LoginBindingWithTT(new YvLoginInfo(role.RoleGuid.ToString(), role.RoleName), User.server.ToString());
-                    NetworkManager.ChooseRole(lastRoleName);
-                    PlayerPrefs.SetString("RoleName", string.Empty);
                     return;
                 }
             }
             PanelManager.OpenPanel("ChooseRolePanel", UILAYER.NORMAL, roles);
             PanelManager.ClosePanel("CreateRolePanel");
         }
+    }
+
+    /// <summary>
+    /// Chooses the role if its name equals the saved RoleName and it is not deleted, and returns
+    /// whether it did. Voice login is bound with the role's guid before the choice is sent.
+    /// </summary>
+    bool TryChooseSavedRole(RoleInfo role, string lastRoleName)
+    {
+        if (role.RoleName != lastRoleName)
+        {
+            return false;
+        }
+        if (!role.Deleted)
+        {
+            VoiceManager.LoginBindingWithTT(new YvLoginInfo(role.RoleGuid.ToString(), role.RoleName), User.server.ToString());
+            NetworkManager.ChooseRole(lastRoleName);
+        }
+        // Cleared for a deleted role too, so the next login shows the choice panel either way.
+        PlayerPrefs.SetString("RoleName", string.Empty);
+        return !role.Deleted;
     }
 
     void OnLoginFailed(GameEventTypes eventType, params object[] args)
